The site button's popup lists every permission with its own Ask / Allow / Block box, and that is all it offers. Someone who wants a site to start over has to open each box in turn and pick Ask, and must first read down the whole column to find the boxes that are on something else. Make it possible to put all of a site's permissions back to Ask in one step from the popup, available only while there is something to put back. Permissions set to Allow or Block should stand out from the undecided ones. Single choices keep working as they do now.

The popup is built in one pass over `PermKinds`. For each entry it makes a `ComboBox`, fills it with the three choices, preselects the one that matches `PermFor(origin, p.key)`, and hangs a `SelectionChanged` handler on it that calls `SetPerm` with the picked tag. The label beside it is a plain `TextBlock` that looks the same whatever the box says. Nothing outlives the loop body except the row added to the panel and what the handler captures, so the popup has no notion of the site as a whole, only of separate rows.

That is why starting over is tedious. The only way back to Ask is box by box, and a permission on Allow differs from one on Ask by a single word inside a small control. The need is really two halves of one thing: seeing which permissions are decided, and taking those decisions back together. A button alone would leave the person guessing what it is about to undo, so I want both.

For the reset I set `SelectedIndex` to 0 on every box and let the existing handler do the storing. The alternative is to loop over `PermKinds` and call `SetPerm` with "ask" directly, but then the boxes would still show the old choices unless I also moved them, and moving them would fire the handler and store every decided permission a second time. Going through the boxes keeps one path from choice to storage, the same one a person takes by hand. It also means a box already on Ask raises no event, so nothing is stored for permissions that did not change.

Relying on index 0 makes the order of the choices matter, and today that order sits in an anonymous array inside the loop. I move it to a static `PermChoices` next to `PermKinds`, with a comment saying that the first entry is the undecided state and that the popup counts on it. The values and texts are the same three pairs in the same order, so the boxes look and store exactly as before.

Whether a row counts as decided is `SelectedIndex > 0`. I prefer that to "not 0" because a box with no selection has index -1; that would happen if `PermFor` ever gave a value matching none of the three. Such a row is then treated as undecided and stays in normal weight, which seems the more honest reading. `PermFor` probably answers "ask" when nothing is stored, since that is what the preselection is written for, so this should stay a corner case.

Take a site where "windows" is on "allow" and everything else is on "ask". Under the present lines the row "Windows and screens" shows Allow with a label no different from its neighbours, and the way back is to open that box. With the new lines its label is semibold and the button is enabled. Pressing it moves that one box to index 0, the handler calls `SetPerm(origin, "windows", "ask")` once, the label returns to normal weight and the button goes grey. For a site with everything on "ask", no label is heavy and the button is disabled from the start, so pressing it can never be a puzzling no-op.

The weight and the button state have to follow single changes too, so the handler refreshes them after storing, and the popup is refreshed once after the loop for its opening state. With several decided permissions the refresh runs once per box that moves during a reset. Each run only reads the list of rows, so it is safe while the click handler is still walking the same list, and the last one leaves the button disabled. I put the refresh in a small static method, because the loop body is already dense.

In a private tab the popup adds its note that sites are never given these, yet the boxes stay usable. I leave that alone and let the button behave as the boxes do; treating it differently would raise a question this change is not about. What I still have to check is that `SetPerm` copes with several calls in a row, because it probably also tells the engine. The calls are for different keys, so I expect no clash.

A test should pin down that a reset with two decided permissions calls for "ask" on exactly those two keys and on no other, and that all boxes then show Ask. It should also cover the button being disabled when nothing is decided, becoming enabled when one box goes to Block, and being disabled again when that box is set back to Ask by hand.

@@ -7,6 +7,7 @@
 namespace AlnoLio;
 
 // Site permissions: the kinds Bothy manages, and the site button's popup where they are changed.
+// In the popup each is set on its own, or all of them are put back to Ask at once.
 // Asking, storing and telling the engine are in MainWindow.Identity.cs.
 public partial class MainWindow
 {
@@ -25,6 +26,16 @@
         ("sensors", CoreWebView2PermissionKind.OtherSensors, "Motion sensors", "use your motion sensors"),
         ("fonts", CoreWebView2PermissionKind.LocalFonts, "Fonts", "see the fonts on this computer"),
         ("windows", CoreWebView2PermissionKind.WindowManagement, "Windows and screens", "place windows on your screens"),
+    };
+
+    /// <summary>The choices each permission has in the site popup: the stored value and its text.
+    /// The first is the undecided state; the popup counts on that to tell decided ones apart and to
+    /// put them back.</summary>
+    static readonly (string value, string text)[] PermChoices =
+    {
+        ("ask", "Ask"),
+        ("allow", "Allow"),
+        ("block", "Block"),
     };
 
     // The engine is brought into line with the stored choices once per run (SyncPermissionsAsync).
@@ -50,7 +61,8 @@
         })();
         """;
 
-    /// <summary>The site button: each of this site's permissions with Ask / Allow / Block.</summary>
+    /// <summary>The site button: each of this site's permissions with Ask / Allow / Block, the decided
+    /// ones standing out, and a button that puts them all back to Ask.</summary>
     void SiteButton_Click(object sender, RoutedEventArgs e)
     {
         string origin = PermOrigin(_active?.View.CoreWebView2?.Source ?? "");
@@ -59,18 +71,34 @@
         panel.Children.Add(new TextBlock { Text = SiteKey(origin), FontWeight = FontWeights.SemiBold, FontSize = 15 });
         if (_active!.IsPrivate)
             panel.Children.Add(Ui.Note("In a private tab, sites are never given these."));
+        var rows = new List<(ComboBox box, TextBlock label)>();
+        var reset = new Button
+        {
+            Content = "Ask again for all", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
         foreach (var p in PermKinds)
         {
             var box = new ComboBox { Width = 100 };
-            foreach (var (value, text) in new[] { ("ask", "Ask"), ("allow", "Allow"), ("block", "Block") })
+            foreach (var (value, text) in PermChoices)
                 box.Items.Add(new ComboBoxItem { Content = text, Tag = value, IsSelected = PermFor(origin, p.key) == value });
-            box.SelectionChanged += (_, _) => { if (box.SelectedItem is ComboBoxItem { Tag: string v }) SetPerm(origin, p.key, v); };
+            box.SelectionChanged += (_, _) =>
+            {
+                if (box.SelectedItem is ComboBoxItem { Tag: string v }) SetPerm(origin, p.key, v);
+                ShowDecided(rows, reset);
+            };
+            var label = new TextBlock { Text = p.label, VerticalAlignment = VerticalAlignment.Center };
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             DockPanel.SetDock(box, Dock.Right);
             row.Children.Add(box);
-            row.Children.Add(new TextBlock { Text = p.label, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(label);
             panel.Children.Add(row);
+            rows.Add((box, label));
         }
+        // Every box that moves stores its own choice (SelectionChanged); those already on Ask do nothing.
+        reset.Click += (_, _) => { foreach (var r in rows) r.box.SelectedIndex = 0; };
+        panel.Children.Add(reset);
+        ShowDecided(rows, reset);
         new Popup
         {
             PlacementTarget = SiteButton, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true,
@@ -79,4 +107,18 @@
             IsOpen = true,
         };
     }
+
+    /// <summary>Brings the site popup in line with its boxes: decided permissions get a heavier label,
+    /// and the button that puts them back works only while there is one.</summary>
+    static void ShowDecided(List<(ComboBox box, TextBlock label)> rows, Button reset)
+    {
+        bool any = false;
+        foreach (var (box, label) in rows)
+        {
+            bool decided = box.SelectedIndex > 0;
+            label.FontWeight = decided ? FontWeights.SemiBold : FontWeights.Normal;
+            any |= decided;
+        }
+        reset.IsEnabled = any;
+    }
 }
